On a screen that reports no display modes, the resolution menu comes up with no rows at all, so the player has nothing to pick, not even the mode in use. The menu should then still offer sensible choices: common sizes that fit the current mode, each shown once at the current refresh rate, followed by the current mode itself. Where a refresh rate is not known, any row should show only the size instead of claiming "0hz". Screens that do report modes must keep the same rows in the same order.

The list is driven entirely by one array. CopyAllResolutions sizes allResolutions from Screen.resolutions.Length and copies each reported mode into it, and Start then creates one Common.Contents row per array entry. Nothing on that path asks what happens when the screen reports nothing, and the comment in Start even states the outcome: neither loop runs and the list stays empty.

An empty array is a legitimate answer from Screen.resolutions, since not every platform enumerates its modes. The game is still running in some mode at that moment, though, and Screen.currentResolution describes it. So the information for at least one honest row exists; the copying code simply never looks at it. That is the cause, and it sits in how the array is filled, not in how the rows are built.

With zero reported modes, the present lines give an array of length 0, a List with capacity 0, and no labels. With one reported mode of 1920 by 1080 at 60 they give "1920x1080 60hz". The second case has to come out exactly the same afterwards, and the first is the one that needs a different answer.

I could patch this in Start by adding a single row when contents is empty. That would leave allResolutions empty while contents has an entry, and the comment there relies on one counter indexing both. The array is public, so other code probably looks up the chosen mode in it by row number, and a row without a matching entry would be a trap. Filling the array before Start runs keeps the two in step, and Start needs no new logic of its own.

The class already carries CreateDummyResolutions, which fills allResolutions with 29 fixed entries. Using it as it stands would be wrong: it would offer sizes larger than the screen, and refresh rates nobody has confirmed. As a source of candidates it is useful, however. I take its entries, drop those that do not fit the current mode, and replace every rate with the current one, which is the only rate I know the screen is running at.

Because the table repeats some sizes at different rates, overwriting the rates would produce identical rows. The fallback therefore keeps only the first entry for each size. ContainsSize compares width and height and ignores the rate, which is right here since every kept candidate ends up at the same rate anyway. A linear search over at most 29 entries costs nothing that matters, as it happens once while the component is being set up.

Suppose the current mode is 1280 by 800 at 60 and nothing is reported. A candidate of 1280x720 at 50 fits, so it becomes "1280x720 60hz". If the same size turns up again at 59, it is skipped because the size is already kept. A candidate of 1152x864 is rejected because 864 exceeds 800, even though its width fits. The current mode goes in last, so the final label is "1280x800 60hz".

The current size needs its own rule. If the table also holds 1280x800, an inclusive comparison would keep it and the list would show that size twice. FitsCurrentMode rejects an exact match of both dimensions, and the current mode is appended separately. Appending it last also places it sensibly, because every size kept before it is no larger in either dimension.

Orientation is the less obvious edge. The candidate sizes are all landscape, and on a portrait screen of 1080 by 1920 a size like 1024x768 passes a plain comparison of width and height, yet would be the wrong shape for that screen. I refuse all candidates when the current width is below the current height, so a portrait screen gets exactly one row, its own mode. Swapping the two dimensions would offer more, but I would be guessing at sizes the table never meant to describe.

A current mode of 0 by 0 is also conceivable, for instance when there is no real display. No candidate fits within zero, and I only append the current mode if both dimensions are positive, so the array ends up empty but not null. Start then behaves as it does now for no modes, which is better than a row reading "0x0". The comment in Start has to say that this is the only way left to an empty list.

The refresh rate matters for the same screens. A platform that cannot list its modes may well give 0 as the current rate, and the present label expression would turn that into "1280x800 0hz", which claims something false. I move the label into a small method that adds the space, the rate and "hz" only when the rate is above zero, so that mode reads "1280x800". This applies to reported modes with a rate of 0 as well, since a zero rate is no more meaningful there. Any label with a positive rate is built from the same pieces as before.

CopyAllResolutions currently reads Screen.resolutions again for the length, the loop bound and every field. Now that the method branches on whether anything was reported, I want the decision and the copying to rest on one answer, so I read the property once into a local array. For a screen that reports modes, the length, the order and the three copied fields stay the same. That matters because a row number may be kept somewhere as the player's choice. For the same reason I do not remove duplicates from reported modes; only the fallback list is filtered.

Outside this class I expect nothing to change. OptionScript destroys the component through GetComponent with its type, and that keeps working because the class and its public members keep their names. The one thing I still want to check is how the base list draws when it has fewer rows than it can display, since a portrait screen now produces a single row. A screen that reports only a few modes already leads there, so the base class probably copes.

Tests should pin down the array and the labels together. With modes reported, the array should match them entry for entry and the labels should be unchanged for positive rates. With none reported and 1280 by 800 at 60 current, no entry may exceed either dimension, no size may appear twice, every rate should be 60, and the last row should be "1280x800 60hz". A portrait mode should give one row, a rate of 0 should give a label without "hz", and a 0 by 0 current mode should give an empty array. Since Screen is static, this probably needs a play-mode check or a small seam for supplying the modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a list with one label for each display mode the screen reports. Awake copies
- * Screen.resolutions into allResolutions. Start, which Unity runs after every Awake, turns each
- * copied entry into a Common.Contents row. It then takes the skin, depth, font, colour and fade
+ * Screen.resolutions into allResolutions; if the screen reports no modes, it puts common sizes
+ * that fit the current mode, and the current mode, there instead. Start, which Unity runs after
+ * every Awake, turns each entry into a Common.Contents row. It then takes the skin, depth, font, colour and fade
  * time from the OptionScript on the same GameObject and hands over to the base Start. OnGUI only
  * sets the skin before the base class draws.
  */
@@ -12,6 +13,7 @@
 	public GUISkin menuSkin = null;
 	/// <summary>
 	/// Filled in Awake and read by index in Start; its length decides how many rows the list has.
+	/// Holds the reported modes, or the fallback modes if the screen reports none.
 	/// </summary>
 	public Resolution[] allResolutions = null;
 	void Awake() {
@@ -32,16 +34,14 @@
 		menuLength = 350;
 		is_shown = false;
 		// The capacity is set to allResolutions.Length and the next loop adds exactly Capacity
-		// rows, so contents.Count equals the array length and one counter can index both; with no
-		// reported modes neither loop runs and the list stays empty.
+		// rows, so contents.Count equals the array length and one counter can index both. The
+		// list stays empty only if the screen reports no modes and the current mode has no size.
 		contents = new List<Common.Contents>(allResolutions.Length);
 		for (int iCnt = 0; iCnt < contents.Capacity; ++iCnt) {
 			contents.Add(new Common.Contents());
 		}
 		for (int iCnt = 0; iCnt < contents.Count; ++iCnt) {
-			// Label is the width, "x", the height, a space, the refresh rate and "hz"; a 1920 by
-			// 1080 mode at 60 gives "1920x1080 60hz".
-			contents[iCnt].name = allResolutions[iCnt].width + "x" + allResolutions[iCnt].height + " " + allResolutions[iCnt].refreshRate + "hz";
+			contents[iCnt].name = ResolutionLabel(allResolutions[iCnt]);
 		}
 		// Styling comes from the OptionScript on the same GameObject; if that component is absent
 		// GetComponent returns null and the next line throws.
@@ -55,6 +55,17 @@
 		base.Start();
 	}
 	/// <summary>
+	/// Label is the width, "x", the height, a space, the refresh rate and "hz"; a 1920 by 1080
+	/// mode at 60 gives "1920x1080 60hz". A rate of 0 is unknown, so only the size is shown.
+	/// </summary>
+	private string ResolutionLabel(Resolution mode) {
+		string label = mode.width + "x" + mode.height;
+		if (mode.refreshRate > 0) {
+			label += " " + mode.refreshRate + "hz";
+		}
+		return label;
+	}
+	/// <summary>
 	/// Raises the GU event.
 	/// </summary>
 	void OnGUI() {
@@ -65,20 +76,73 @@
 		base.OnGUI();
 	}
 	/// <summary>
-	/// Copies each reported mode field by field into a new array that this component keeps.
+	/// Copies each reported mode field by field into a new array that this component keeps. If
+	/// the screen reports no modes, the array gets the fallback modes instead.
 	/// </summary>
 	private void CopyAllResolutions() {
-		allResolutions = new Resolution[Screen.resolutions.Length];
-		for (int iCnt = 0; iCnt < Screen.resolutions.Length; ++iCnt) {
+		// Read once, so the empty check and the loop work on the same answer.
+		Resolution[] reported = Screen.resolutions;
+		if (reported.Length == 0) {
+			CreateFallbackResolutions();
+			return;
+		}
+		allResolutions = new Resolution[reported.Length];
+		for (int iCnt = 0; iCnt < reported.Length; ++iCnt) {
 			// Resolution is a struct, so setting fields through the array element writes into the
 			// array slot itself; copying it into a local first would leave the array unchanged.
 			allResolutions[iCnt] = new Resolution();
-			allResolutions[iCnt].width = Screen.resolutions[iCnt].width;
-			allResolutions[iCnt].height = Screen.resolutions[iCnt].height;
-			allResolutions[iCnt].refreshRate = Screen.resolutions[iCnt].refreshRate;
+			allResolutions[iCnt].width = reported[iCnt].width;
+			allResolutions[iCnt].height = reported[iCnt].height;
+			allResolutions[iCnt].refreshRate = reported[iCnt].refreshRate;
 		}
 		return;
 	}
+	/// <summary>
+	/// Fills allResolutions with each common size that fits the current mode, once and at the
+	/// current refresh rate, followed by the current mode itself.
+	/// </summary>
+	private void CreateFallbackResolutions() {
+		Resolution current = Screen.currentResolution;
+		List<Resolution> usable = new List<Resolution>();
+		CreateDummyResolutions();
+		for (int iCnt = 0; iCnt < allResolutions.Length; ++iCnt) {
+			Resolution candidate = allResolutions[iCnt];
+			if (!FitsCurrentMode(candidate, current) || ContainsSize(usable, candidate)) {
+				continue;
+			}
+			// Only the current rate is known to work on this screen, not the one in the table.
+			candidate.refreshRate = current.refreshRate;
+			usable.Add(candidate);
+		}
+		// Without a real display the current mode can be 0 by 0, which is no choice to offer.
+		if (current.width > 0 && current.height > 0) {
+			usable.Add(current);
+		}
+		allResolutions = usable.ToArray();
+	}
+	private bool FitsCurrentMode(Resolution candidate, Resolution current) {
+		// The candidates are all landscape, so none of them suits a portrait screen.
+		if (current.width < current.height) {
+			return false;
+		}
+		// The current size gets a row of its own.
+		if (candidate.width == current.width && candidate.height == current.height) {
+			return false;
+		}
+		return candidate.width <= current.width && candidate.height <= current.height;
+	}
+	private bool ContainsSize(List<Resolution> modes, Resolution candidate) {
+		for (int iCnt = 0; iCnt < modes.Count; ++iCnt) {
+			if (modes[iCnt].width == candidate.width && modes[iCnt].height == candidate.height) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Fills allResolutions with common landscape sizes, some of them repeated at several rates.
+	/// CreateFallbackResolutions picks from these.
+	/// </summary>
 	private void CreateDummyResolutions() {
 		allResolutions = new Resolution[29];
 		{
